The settings file kept beside the executable is fragile. If it is truncated, hand-edited into invalid XML, or locked by another process, loading it throws and the program cannot start. If it holds values the form cannot use, such as a negative splitter position or an empty ringtone entry, the failure only comes later, while the form applies them. Saving is just as risky: the old file is emptied before the new content is written, so a failed save leaves nothing usable. Loading should survive a bad file and tell the caller, and saving should never destroy the previous file.

Today `LoadFromXmlFile` checks that the file exists, opens it and assigns the result of `XmlSerializer.Deserialize` straight to `Instance`. Nothing catches anything. Malformed XML makes `Deserialize` throw an `InvalidOperationException`. A file held open by another process makes `File.OpenRead` throw an `IOException`. Missing permissions throw an `UnauthorizedAccessException`. Each of these leaves the method and reaches the form's startup code, which calls `Settings.LoadFromXmlFile()` as a plain statement. One bad file therefore stops the editor from opening at all, and the user has to find and delete a file they may not know exists.

Even a file that parses can hold values the program cannot use. The form assigns `Settings.Instance.MainSplitterDistance` and `InputSplitterDistance` directly to `SplitContainer.SplitterDistance`, which rejects values below the panel minimum. A stored -1 therefore fails later, inside the form, with no link back to the settings file. `CafList` has the same kind of problem. An explicit nil element makes `XmlSerializer` set the array to null, and a nil item inside the list yields a null entry. The form hands the array to `lsbCaf.Items.AddRange`, which probably rejects both. The property initializer `new Caf[0]` only helps when the element is absent altogether.

`SaveToXmlFile` calls `File.Create(GetXmlFilePath())` and serializes into the stream. `File.Create` truncates the existing file before the first byte is written. If serialization throws, or the disk fills, or the process dies mid-write, the good file from the last run has already been replaced by a partial one. That is exactly the case the new load path would then reject. The two weaknesses feed each other, so I want to address both together.

For loading, I deserialize into a local `loaded` first and assign `Instance` only once that succeeds. I catch exactly the three exception types listed above and return false for each. If the deserialized object is null, which a nil root element would produce, the method also returns false. A missing file still leaves `Instance` alone and returns true, because that is the normal first-run case, not a failure. The method changes from `void` to `bool`. The existing caller ignores the result, so it still compiles, while a caller that wants to warn the user can now do so. I do not catch `Exception` broadly, because anything else would be a real bug I would rather see.

For the stored values, a private `Normalize` runs on the freshly loaded object before it becomes `Instance`. It replaces a null `CafList` with an empty array and filters null items out with `Array.FindAll`. It resets a splitter distance that is zero or negative to its default. Those defaults, 516 and 185, are now named constants so that the property initializers and `Normalize` cannot drift apart. The initial values of a new `Settings` stay exactly 516 and 185. I deliberately do not clamp to the actual panel sizes. Those belong to the form and the window size, and this class should not guess them. Zero and negative values can never be valid, so resetting them is safe. A too-large value can still fail in the form, but that is a layout question for the form.

For saving, the content goes to a temporary file next to the real one, the same path plus `.tmp`. Only after serialization has finished and the stream is closed does that file take the real one's place. If the real file exists, `File.Replace` swaps them with no backup. Otherwise `File.Move` moves the temporary file into place. A `finally` block deletes the temporary file if it is still there, which happens only when something failed before or during the swap. Exceptions still propagate as they do now, so a caller that reports save errors sees the same kinds of errors. The difference is that the previous file survives them. I considered writing to a `MemoryStream` first and then calling `File.WriteAllBytes`. That protects against serialization errors but not against a failed or interrupted write, so the temporary file is the better choice.

Consider a file containing `<Settings><MainSplitterDistance>-1</MainSplitterDistance></Settings>`. The present code sets `Instance.MainSplitterDistance` to -1, and the form fails when it assigns that value. After the change, `Normalize` turns it into 516, `Instance` is replaced and the method returns true. Now consider a file cut off after `<Settings><XmlPath>C:\a`. The present code throws `InvalidOperationException` out of `LoadFromXmlFile`. After the change, the method returns false and `Instance` keeps whatever it held before, either the user-settings copy or a new default object.

Some edge cases need care. The temporary file may already exist from an earlier crash. `File.Create` truncates it, so that is harmless. `File.Replace` needs both files on the same volume, which holds because they share a folder. `Normalize` does not run on values that come from `Properties.Settings.Default.settings`. That source is outside the scope of this file-based path, and it is probably written only by this program. `SaveToXmlFile` does not normalize either: it writes whatever the form put into `Instance`, as it does today.

Tests should cover the following. A missing file returns true and leaves `Instance` untouched. A syntactically broken file returns false and leaves `Instance` untouched. A file with a nil `CafList` loads with an empty array. A list containing a nil item loads without it. Negative splitter values come back as 516 and 185, while positive ones pass through unchanged. For saving, a round trip through `SaveToXmlFile` and `LoadFromXmlFile` should reproduce the values, and no `.tmp` file should remain afterwards.

The stored XML format is unchanged, because the serialized type and its public properties stay the same. A file written before the change loads as it does now, unless it contains one of the unusable values above, and the file name is unchanged as well.

@@ -17,6 +17,15 @@
         /// 実行ファイルのあるフォルダに保存する設定ファイル名
         /// </summary>
         private const string XmlFileName = "SmartBiffRulesEditor.settings.xml";
+
+        /// <summary>
+        /// 保存中に書き込む一時ファイルに付ける拡張子
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        private const int DefaultMainSplitterDistance = 516;
+
+        private const int DefaultInputSplitterDistance = 185;
 
         /// <summary>
         /// 現在の設定。未設定の場合は既定値の設定を作る。
@@ -47,9 +56,9 @@
         /// </summary>
         public Caf[] CafList { get; set; } = new Caf[0];
 
-        public int MainSplitterDistance { get; set; } = 516;
+        public int MainSplitterDistance { get; set; } = DefaultMainSplitterDistance;
 
-        public int InputSplitterDistance { get; set; } = 185;
+        public int InputSplitterDistance { get; set; } = DefaultInputSplitterDistance;
 
         /// <summary>
         /// 実行ファイルのあるフォルダの設定ファイルのパス
@@ -60,29 +69,92 @@
         }
 
         /// <summary>
-        /// Reads Instance from the settings file beside the executable; a missing file leaves
-        /// Instance as it is.
+        /// 読み込んだ値のうち、そのままでは使えないものを既定値に戻す
         /// </summary>
-        public static void LoadFromXmlFile()
+        private void Normalize()
         {
-            string path = GetXmlFilePath();
-            if (File.Exists(path))
+            CafList = CafList == null ? new Caf[0] : Array.FindAll(CafList, caf => caf != null);
+            if (MainSplitterDistance <= 0)
             {
-                using (FileStream stream = File.OpenRead(path))
-                {
-                    Instance = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
-                }
+                MainSplitterDistance = DefaultMainSplitterDistance;
+            }
+            if (InputSplitterDistance <= 0)
+            {
+                InputSplitterDistance = DefaultInputSplitterDistance;
             }
         }
 
         /// <summary>
-        /// Writes Instance to the settings file beside the executable.
+        /// Reads Instance from the settings file beside the executable; a missing file leaves
+        /// Instance as it is. A file that cannot be read or is not valid settings XML also leaves
+        /// Instance as it is; false is returned only in that case.
+        /// </summary>
+        public static bool LoadFromXmlFile()
+        {
+            string path = GetXmlFilePath();
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            Settings loaded;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    loaded = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (loaded == null)
+            {
+                return false;
+            }
+            loaded.Normalize();
+            Instance = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Instance to the settings file beside the executable. The settings are first
+        /// written to a temporary file, which then takes the place of the old file, so a failed
+        /// write leaves the previous file intact.
         /// </summary>
         public static void SaveToXmlFile()
         {
-            using (FileStream stream = File.Create(GetXmlFilePath()))
+            string path = GetXmlFilePath();
+            string tempPath = path + TempExtension;
+            try
             {
-                new XmlSerializer(typeof(Settings)).Serialize(stream, Instance);
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(Settings)).Serialize(stream, Instance);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
     }
